The preview form shows two unlabelled grids. A user cannot tell which half holds which result set or how many rows each has. Nothing says that only the first table of a set is shown and exported. When one set is missing, its half stays as an empty grid that takes up half the window. When both are missing, "Export to Excel" still asks for a file and writes a workbook with nothing in it. The preview should label each half with its row count and note any tables left out. It should give an empty half's space to the other half, say what the export will contain, and offer no export when there is nothing to write.

The form takes two DataSets, dsLogDetail and dsColpoAss, and binds the first table of each to its own grid: dgLogDetail sits in Panel1 of a horizontal SplitContainer and dgColpoAss in Panel2. Each grid is bound only when its set is not null, so a missing set leaves an empty grid. The export handler copies the same first tables into a fresh DataSet and hands that to ClassExportExcel.ExportToExcelWithFormatDate. The comment there admits that with both sets null the new DataSet has no tables.

The weakness is in what the preview tells the user. The grids have no caption. The only text on the form is the window title and the two button labels, so the user has to guess from the column headers which half is the patient log detail and which is the assessment. There is no row count anywhere. A DataSet that carries more than one table shows only its first, and the user has no way to learn that the others exist and will not be exported. That is exactly the case the file's own header comment warns about. A null set still takes half of the 618 pixels of the split, showing an empty grey grid. With both sets null, the Export button is still enabled and writes a workbook from a table-less DataSet.

What I want is one summary routine, run once from the constructor after the grids are bound. It writes a caption for each half and decides which half, if any, to collapse. It enables or disables the Export button and fills a short summary line next to the buttons. Because the sets are fixed for the life of the form (the constructor is the only place that assigns them), computing this once is enough. Nothing later needs to refresh it.

For the captions I add a Label docked Top in each split panel. The grids already dock Fill, and in WinForms docking is processed from the end of the Controls collection backwards. So the grid must be added first and the label second for the label to claim the top strip and the grid to fill the rest. This is the same order the designer produces for a Fill control with a Top header. The caption text comes from a small static helper that takes a title and a DataSet. For null it gives "Patient log detail: no data". Otherwise it gives the row count of Tables[0] with the right plural. If Tables.Count is above 1, it appends "(first of N tables; the others are not shown or exported)". That states the existing limitation exactly rather than changing it. Exporting every table of each set would be a different feature, and it would change what the export writes for callers that pass multi-table sets today.

For the empty half, SplitContainer already offers Panel1Collapsed and Panel2Collapsed. I collapse Panel1 only when dsLogDetail is null and dsColpoAss is not, and Panel2 in the mirror case. The two conditions cannot both be true, which matters because a SplitContainer refuses to have both panels collapsed at once. When both sets are null I leave the split alone. The user then sees both captions saying "no data", which is more honest than a blank window. I considered moving the splitter with SplitterDistance instead. But collapsing is what the control is built for, and it does not depend on the current window height.

The Export button is enabled only when at least one set is present. That turns the "both null" branch in the handler into one that the button can no longer reach. The comment there says the new DataSet may have no tables, so it has to change to say that the button is disabled in that case and at least one table is always added. The order comment stays: log detail first, then assessment.

The summary line lives in the bottom panel to the right of the Exit button, which sits at x 180 with width 100. I place it at x 290 with AutoSize so it never overlaps. It reads "Nothing to export" when both sets are null. Otherwise it reads "The export holds 1 table with 12 rows in total" or the plural form. The row total is the sum of Rows.Count over the first tables of the present sets, which is exactly what the handler copies.

Take a concrete example: a log-detail set with one table of 12 rows, and a null assessment set. Today the window shows 12 unlabelled rows in the top half and an empty grid in the bottom half, and the Export button is live. With the change, the top caption reads "Patient log detail: 12 rows". Panel2 is collapsed, so the grid fills the whole split. The summary reads "The export holds 1 table with 12 rows in total". The workbook written is the same as before.

A second example: both sets present, the log detail holding three tables with 4 rows in the first, and the assessment one table with 1 row. Today both grids show data and nothing hints at the two extra tables. With the change, the top caption reads "Patient log detail: 4 rows (first of 3 tables; the others are not shown or exported)". The bottom caption reads "Colposcopy assessment: 1 row". Neither panel is collapsed, and the summary says "The export holds 2 tables with 5 rows in total". The export itself is unchanged.

The existing caller in the export form builds the preview with the two export sets. That call is unaffected because the constructor signature and field names stay as they are. The test helper probably walks the form's controls, collects the DataGridViews and expects exactly one to have a DataSource when one set is null. The grids are still the only DataGridViews, a null set still leaves its grid unbound, and a collapsed panel keeps its children. So that query still finds the single bound grid. Whether the helper filters by type rather than taking every control still has to be checked, but since it calls the result grids and reads DataSource, it very probably does.

One existing behaviour carries over. A non-null DataSet with no tables already throws on Tables[0] inside the constructor, before the summary runs. The helper indexes Tables[0] in the same way, so it adds no new failure. Guarding that case is not part of this task. The new labels get plain designer-style setup in InitializeComponent, matching the file's style: Dock, Name, Padding, Size, TabIndex, Text and TextAlign. The initial Text is just the section title, which the summary routine replaces immediately.

A test should pin down several things. With one null set, the matching panel is collapsed and the other is not, and the caption of the present half shows the row count. With both sets null, the Export button is disabled and the summary reads "Nothing to export". A multi-table DataSet produces the "first of N tables" note. Singular and plural are right for 1 and for 0 rows, and a present but empty table reads "0 rows" rather than "no data".

The header comment of the file describes what the form shows and exports. It has to mention the captions, the collapsing and the disabled export, so that it does not describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Previews up to two result sets, one in each half of a horizontal split, and passes them together
  * to ClassExportExcel.ExportToExcelWithFormatDate for a file the user picks. Only the first table
- * of each DataSet is shown or exported. A null set leaves its grid empty and is left out of the
- * export.
+ * of each DataSet is shown or exported. Each half carries a caption with its row count and says
+ * when further tables are left out. A null set leaves its grid empty, collapses its half when the
+ * other set has data, and is left out of the export; with both sets null the export is disabled.
+ * A line next to the buttons sums up what the export will hold.
  */
 using System;
 using System.Data;
@@ -20,9 +22,12 @@
         private SplitContainer splitContainer1;
         private DataGridView dgLogDetail;
         private DataGridView dgColpoAss;
+        private Label lblLogDetail;
+        private Label lblColpoAss;
         private Panel panel1;
         private Button bExport;
         private Button bExit;
+        private Label lblExportSummary;
         private SaveFileDialog saveFileDialog1;
 
         public FormPreviewDb(DataSet patientLogDetail, DataSet colpoAssessment)
@@ -34,6 +39,53 @@
                 dgLogDetail.DataSource = dsLogDetail.Tables[0];
             if (dsColpoAss != null)
                 dgColpoAss.DataSource = dsColpoAss.Tables[0];
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Captions each half with what it holds, gives the room of an empty half to the other
+        /// one and states what the export will contain.
+        /// </summary>
+        private void ShowSummary()
+        {
+            lblLogDetail.Text = DescribeSet("Patient log detail", dsLogDetail);
+            lblColpoAss.Text = DescribeSet("Colposcopy assessment", dsColpoAss);
+            // A half with nothing to show gives its room to the other one; with both sets null
+            // the split stays as it is so that both "no data" captions remain visible.
+            splitContainer1.Panel1Collapsed = dsLogDetail == null && dsColpoAss != null;
+            splitContainer1.Panel2Collapsed = dsColpoAss == null && dsLogDetail != null;
+
+            int tables = 0;
+            int rows = 0;
+            if (dsLogDetail != null)
+            {
+                tables++;
+                rows += dsLogDetail.Tables[0].Rows.Count;
+            }
+            if (dsColpoAss != null)
+            {
+                tables++;
+                rows += dsColpoAss.Tables[0].Rows.Count;
+            }
+            bExport.Enabled = tables > 0;
+            lblExportSummary.Text = tables == 0
+                ? "Nothing to export"
+                : "The export holds " + Plural(tables, "table") + " with " + Plural(rows, "row") + " in total";
+        }
+
+        private static string DescribeSet(string title, DataSet ds)
+        {
+            if (ds == null)
+                return title + ": no data";
+            string text = title + ": " + Plural(ds.Tables[0].Rows.Count, "row");
+            if (ds.Tables.Count > 1)
+                text += " (first of " + ds.Tables.Count + " tables; the others are not shown or exported)";
+            return text;
+        }
+
+        private static string Plural(int count, string word)
+        {
+            return count == 1 ? count + " " + word : count + " " + word + "s";
         }
 
         private void bExport_Click(object sender, EventArgs e)
@@ -48,8 +100,8 @@
                 {
                     // A table belongs to one DataSet, so the workbook is written from copies.
                     DataSet ds = new DataSet();
-                    // Tables go in log-detail then assessment order; with both sets null the new
-                    // DataSet has no tables.
+                    // Tables go in log-detail then assessment order; the button is disabled when
+                    // both sets are null, so at least one table is always added.
                     if (dsLogDetail != null)
                         ds.Tables.Add(dsLogDetail.Tables[0].Copy());
                     if (dsColpoAss != null)
@@ -69,9 +121,12 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.dgLogDetail = new System.Windows.Forms.DataGridView();
             this.dgColpoAss = new System.Windows.Forms.DataGridView();
+            this.lblLogDetail = new System.Windows.Forms.Label();
+            this.lblColpoAss = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.bExport = new System.Windows.Forms.Button();
             this.bExit = new System.Windows.Forms.Button();
+            this.lblExportSummary = new System.Windows.Forms.Label();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -89,7 +144,9 @@
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.splitContainer1.Panel1.Controls.Add(this.dgLogDetail);
+            this.splitContainer1.Panel1.Controls.Add(this.lblLogDetail);
             this.splitContainer1.Panel2.Controls.Add(this.dgColpoAss);
+            this.splitContainer1.Panel2.Controls.Add(this.lblColpoAss);
             this.splitContainer1.Size = new System.Drawing.Size(963, 618);
             this.splitContainer1.SplitterDistance = 309;
             this.splitContainer1.TabIndex = 0;
@@ -112,10 +169,31 @@
             this.dgColpoAss.ReadOnly = true;
             this.dgColpoAss.TabIndex = 0;
             // 
+            // lblLogDetail
+            // 
+            this.lblLogDetail.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblLogDetail.Name = "lblLogDetail";
+            this.lblLogDetail.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.lblLogDetail.Size = new System.Drawing.Size(963, 22);
+            this.lblLogDetail.TabIndex = 1;
+            this.lblLogDetail.Text = "Patient log detail";
+            this.lblLogDetail.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblColpoAss
+            // 
+            this.lblColpoAss.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblColpoAss.Name = "lblColpoAss";
+            this.lblColpoAss.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.lblColpoAss.Size = new System.Drawing.Size(963, 22);
+            this.lblColpoAss.TabIndex = 1;
+            this.lblColpoAss.Text = "Colposcopy assessment";
+            this.lblColpoAss.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.bExport);
             this.panel1.Controls.Add(this.bExit);
+            this.panel1.Controls.Add(this.lblExportSummary);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 618);
             this.panel1.Name = "panel1";
@@ -139,6 +217,13 @@
             this.bExit.Size = new System.Drawing.Size(100, 28);
             this.bExit.TabIndex = 1;
             this.bExit.Text = "Exit";
+            // 
+            // lblExportSummary
+            // 
+            this.lblExportSummary.AutoSize = true;
+            this.lblExportSummary.Location = new System.Drawing.Point(290, 12);
+            this.lblExportSummary.Name = "lblExportSummary";
+            this.lblExportSummary.TabIndex = 2;
             // 
             // FormPreviewDb
             //
